The graph questions behind the sibling pair checks (reachability, longest chain to a sink, merge chains, return contact and forward entry counts) each reread every request edge for every node they visit. On a long chain the metered work therefore grows with nodes times edges, so a large request can use up its work allowance on bookkeeping. Make that work follow only the edges that actually leave the visited nodes, after one preparation of the request graph. Findings, their wording and their order must stay the same; only the metered work may differ.

The pair checks ask simple questions about the forward request graph, but every helper answers by walking all of `_reqEdges.Values` and filtering. `ForwardReaches` does it once for each node it dequeues, `ToSinkOf` once for each node it has not memoised, and `ReturnTouches` and `ForwardEntries` once per call. None of them can go straight to the edges of a given node, and that is the whole cause.

`ChainEnd` is the worst of them. One step along a chain calls `ReturnTouches` on the current node, `ForwardEntries` on the current node, scans for the node's own exits, and then calls `ForwardEntries` on the successor. That is four complete passes over the request to advance one node, and each pass charges the meter for every edge.

A small request shows the effect. Take the edges d→a, d→b, a→c, c→m and b→m, all forward, with the five nodes in one lane. `ForwardReaches("a", "b")` dequeues a, c and m, and each one rereads five edges, so it makes 15 charges to answer false. If it follows only real exits, it sees a→c and c→m, makes two charges, and still answers false.

In the same request, `ChainEnd("d", "a")` takes two steps, at a and at c, and returns m. At four scans of five edges per step, that is 40 charges. With entry counts and return marks held per node, each step costs three lookups, six charges in all, and the result is still m. On a chain of 1000 nodes with 999 edges, `ToSinkOf` on the first node makes 999,000 edge charges today and would make 999.

So I want a single index of the request graph, built on first use and kept for the run. It numbers the nodes, stores forward edges grouped by source, counts forward entries per node, and marks nodes touched by an edge that is not forward. I put it in a small private record, `PairGraph`, and expose a node's forward exits through `BranchesOf`, which returns a span over the grouped array. Call sites then keep their `foreach` form and simply lose the source filter.

I considered memoising each helper separately, as `ToSinkOf` already does through `_toSink`. That would still leave a full scan for every distinct node, and nodes on a chain are nearly always distinct, so it would not touch the growth. Per-node lists would work too, but one grouped array with start offsets needs fewer allocations and fits the sized-array helper the pair code already uses.

Order matters in one place. `PairDecision` keeps the first matching branch in `e0` and the later one in `e1`, and those two are then examined in that sequence. The grouping therefore has to preserve request order within a source. A counting pass, running offsets, and then a second pass over `_reqEdges.Values` in the same enumeration order does exactly that. For the example, with nodes numbered d, a, b, c, m, the offsets come out as 0, 2, 3, 4, 5, 5, and d's two branches stay as a then b.

`SeriesParallelResidue` also benefits in its setup. It currently fills two sets just to learn which nodes lack an entry or an exit, and both facts are already in the index. I seed its working copy node by node instead: the node's branches, then a virtual source edge if it has no entries, and a virtual sink edge if it has no exits. The capacity of every forward edge plus two per node still covers this, since exactly the same edges go in.

The seeded order does change there, from request order to grouping by node. The method only returns whether anything is left at a real node, and parallel and series reductions reach the same residue whatever order they are applied in on an acyclic graph, so the answer holds. I leave the reduction rounds themselves alone; turning them into a worklist is a separate piece of reasoning and does not depend on this index.

Ids that are not request nodes need care. `ReturnTouches` answers false and `ForwardEntries` answers 0 for an unknown id today, simply because nothing matches. Both are called from the role checks or the bus checks as well, so I keep that behaviour with a `TryGetValue`, and `BranchesOf` likewise gives an empty span. An edge whose own end is not a node would now fail when the index is built; admission probably rules that out already, but it still has to be checked.

The index also assumes that the request edges and the answer of `Forward` are settled before its first use. `ToSinkOf` already keeps its memo across calls on the same assumption. The bus and role callers probably run after that point too, yet this is the one ordering fact I would confirm. The counts also rely on arrays from `InputSized.Array` starting out zeroed, which needs the same quick look.

The meter still has to see honest work. Building the index charges once per node and once per edge in each of its two rounds, and every branch followed in a `foreach` and every entry-count or return-mark lookup charges one. A run with very few graph questions may spend slightly more than now because of the build; for the five-edge example that is 20 charges besides the allocations, well under the 40 that one `ChainEnd` call costs today. Where a work limit applies, some large requests will probably get further than before.

`ToSinkOf` stays recursive, so its depth still equals the longest chain below the node. The memo already bounds the number of evaluations, and the only thing I change there is where the successors come from. `ChainEnd` keeps its step bound and its conditions: a node with zero exits or with several still ends the walk with null, now read from the span's length.

Tests should pin the unchanged answers first: the five-edge example gives a depth of 2 for a, 1 for b, and m as the common merge. A third edge from d to a new target in d's lane should still be rejected as not exactly two branches. A duplicated c→m edge should count as two exits for c and stop the chain. An id outside the request should give no entries and no return contact. Finally, a chain at two lengths should show metered work growing in step with the length rather than with its square.

@@ -5,8 +5,9 @@
  * frame through the helpers CrossFlow, AlongFlow, AlongCross and PlanPlace, and reports failures
  * through its own small wrapper around Bad, which carries one ValidationRule per family. The pair
  * checks use graph helpers over the forward request edges: reachability, longest chain to a sink,
- * in-lane merge chains and a series-parallel reduction. GridRules runs the row, lane-centring and
- * fold-track checks, each only when its input is present.
+ * in-lane merge chains and a series-parallel reduction. Those helpers share one PairGraph, built
+ * on first use, which groups the forward edges by source node. GridRules runs the row,
+ * lane-centring and fold-track checks, each only when its input is present.
  */
 namespace Torsavan.Layout.Validation;
 
@@ -274,11 +275,10 @@
         // Counts forward out-edges of d whose target shares d's lane. e0 keeps the first match and
         // e1 the last, so with three matches the middle one is dropped, but outs then rejects the
         // case anyway.
-        foreach (var e in _reqEdges.Values)
+        foreach (var e in BranchesOf(d))
         {
             _meter.Charge(1);
-            if (string.Equals(e.From.Value, d, System.StringComparison.Ordinal) && Forward(e.Id.Value)
-                && SameLane(d, e.To.Value))
+            if (SameLane(d, e.To.Value))
             {
                 outs++;
                 if (e0 == null)
@@ -381,33 +381,27 @@
         var from = InputSized.Array<string>(_meter, cap, "Run.pairs.residue.from");
         var to = InputSized.Array<string>(_meter, cap, "Run.pairs.residue.to");
         var live = InputSized.Array<bool>(_meter, cap, "Run.pairs.residue.alive");
-        var hasIn = InputSized.Set(_meter, n, "Run.pairs.residue.in");
-        var hasOut = InputSized.Set(_meter, n, "Run.pairs.residue.out");
         var count = 0;
-        // hasIn and hasOut record which nodes already have forward edges, so that only real
-        // sources and sinks are joined to the virtual ends.
-        foreach (var e in _reqEdges.Values)
+        // Each node brings its own forward branches. Only a node without forward entries is joined
+        // to the virtual source, and only one without branches to the virtual sink.
+        foreach (var id in _reqNodes.Keys)
         {
             _meter.Charge(1);
-            if (Forward(e.Id.Value))
-            {
-                (from[count], to[count], live[count]) = (e.From.Value, e.To.Value, true);
+            var branches = BranchesOf(id);
+            foreach (var e in branches)
+            {
+                _meter.Charge(1);
+                (from[count], to[count], live[count]) = (id, e.To.Value, true);
                 count++;
-                InputSized.Add(hasOut, e.From.Value);
-                InputSized.Add(hasIn, e.To.Value);
-            }
-        }
-
-        foreach (var id in _reqNodes.Keys)
-        {
-            _meter.Charge(1);
-            if (!hasIn.Contains(id))
+            }
+
+            if (ForwardEntries(id) == 0)
             {
                 (from[count], to[count], live[count]) = ("\x01" + "source", id, true);
                 count++;
             }
 
-            if (!hasOut.Contains(id))
+            if (branches.IsEmpty)
             {
                 (from[count], to[count], live[count]) = (id, "\x01" + "sink", true);
                 count++;
@@ -489,6 +483,95 @@
         }
 
         return false;
+    }
+
+    // The request graph as the pair helpers walk it, by node number. The
+    // forward branches of node v are Branch[Start[v]] up to, but not including,
+    // Branch[Start[v + 1]], in request order. Entries counts the forward edges
+    // into a node; Returned marks a node that an edge which is not forward
+    // starts or ends at.
+    private sealed record PairGraph(
+        Dictionary<string, int> Number,
+        int[] Start,
+        RequestEdge[] Branch,
+        int[] Entries,
+        bool[] Returned);
+
+    // Built by GraphForPairs on first use; the request does not change during a run.
+    private PairGraph _pairGraph;
+
+    private PairGraph GraphForPairs()
+    {
+        if (_pairGraph != null)
+        {
+            return _pairGraph;
+        }
+
+        var n = _reqNodes.Count;
+        var number = InputSized.Map<int>(_meter, n, "Run.pairs.graph.number");
+        var start = InputSized.Array<int>(_meter, n + 1, "Run.pairs.graph.start");
+        var next = InputSized.Array<int>(_meter, n, "Run.pairs.graph.next");
+        var branch = InputSized.Array<RequestEdge>(_meter, _reqEdges.Count, "Run.pairs.graph.branch");
+        var entries = InputSized.Array<int>(_meter, n, "Run.pairs.graph.entries");
+        var returned = InputSized.Array<bool>(_meter, n, "Run.pairs.graph.returned");
+        foreach (var id in _reqNodes.Keys)
+        {
+            _meter.Charge(1);
+            InputSized.Put(number, id, number.Count);
+        }
+
+        // First pass: start[v + 1] holds the number of forward branches of v.
+        foreach (var e in _reqEdges.Values)
+        {
+            _meter.Charge(1);
+            var from = number[e.From.Value];
+            var to = number[e.To.Value];
+            if (Forward(e.Id.Value))
+            {
+                start[from + 1]++;
+                entries[to]++;
+            }
+            else
+            {
+                returned[from] = true;
+                returned[to] = true;
+            }
+        }
+
+        // The counts become offsets. Branch counts of 2, 1 and 0 give starts of 0, 2, 3 and 3.
+        for (var v = 0; v < n; v++)
+        {
+            _meter.Charge(1);
+            start[v + 1] += start[v];
+            next[v] = start[v];
+        }
+
+        // Second pass: each branch goes to the next free place of its source, which keeps the
+        // request order within one node.
+        foreach (var e in _reqEdges.Values)
+        {
+            _meter.Charge(1);
+            if (Forward(e.Id.Value))
+            {
+                branch[next[number[e.From.Value]]++] = e;
+            }
+        }
+
+        _pairGraph = new PairGraph(number, start, branch, entries, returned);
+        return _pairGraph;
+    }
+
+    // The forward edges leaving a node, in request order; empty for an id that
+    // is not a request node. The caller charges for each edge it follows.
+    private System.ReadOnlySpan<RequestEdge> BranchesOf(string n)
+    {
+        var g = GraphForPairs();
+        if (!g.Number.TryGetValue(n, out var v))
+        {
+            return default;
+        }
+
+        return new System.ReadOnlySpan<RequestEdge>(g.Branch, g.Start[v], g.Start[v + 1] - g.Start[v]);
     }
 
     // Whether target is reachable from start along forward edges.
@@ -510,10 +593,10 @@
                 return true;
             }
 
-            foreach (var e in _reqEdges.Values)
+            foreach (var e in BranchesOf(n))
             {
                 _meter.Charge(1);
-                if (Forward(e.Id.Value) && string.Equals(e.From.Value, n, System.StringComparison.Ordinal) && InputSized.Add(seen, e.To.Value))
+                if (InputSized.Add(seen, e.To.Value))
                 {
                     queue[tail++] = e.To.Value;
                 }
@@ -541,13 +624,10 @@
         // A node with no forward out-edge scores 0; otherwise the score is one more than the best
         // successor's. For a→b→c plus a→c this gives c = 0, b = 1 and a = 2.
         var best = 0;
-        foreach (var e in _reqEdges.Values)
+        foreach (var e in BranchesOf(n))
         {
             _meter.Charge(1);
-            if (Forward(e.Id.Value) && string.Equals(e.From.Value, n, System.StringComparison.Ordinal))
-            {
-                best = System.Math.Max(best, ToSinkOf(e.To.Value) + 1);
-            }
+            best = System.Math.Max(best, ToSinkOf(e.To.Value) + 1);
         }
 
         InputSized.Put(_toSink, n, best);
@@ -556,34 +636,20 @@
 
     private bool ReturnTouches(string n)
     {
-        // True when any edge that is not forward starts or ends at n.
-        foreach (var e in _reqEdges.Values)
-        {
-            _meter.Charge(1);
-            if (!Forward(e.Id.Value) && (string.Equals(e.From.Value, n, System.StringComparison.Ordinal) || string.Equals(e.To.Value, n, System.StringComparison.Ordinal)))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // True when any edge that is not forward starts or ends at n; false for an unknown id.
+        var g = GraphForPairs();
+        _meter.Charge(1);
+        return g.Number.TryGetValue(n, out var v) && g.Returned[v];
     }
 
     private int ForwardEntries(string n)
     {
         // Counts forward edges entering n; ChainEnd and TeeMergeOf use the count to tell chain
         // nodes, which have one, from merges, which have two or more.
-        var k = 0;
-        foreach (var e in _reqEdges.Values)
-        {
-            _meter.Charge(1);
-            if (Forward(e.Id.Value) && string.Equals(e.To.Value, n, System.StringComparison.Ordinal))
-            {
-                k++;
-            }
-        }
-
-        return k;
+        // An id that is not a request node has none.
+        var g = GraphForPairs();
+        _meter.Charge(1);
+        return g.Number.TryGetValue(n, out var v) ? g.Entries[v] : 0;
     }
 
     // The end of the decision's forward in-lane single-branch chain, if one reaches
@@ -602,23 +668,14 @@
                 return null;
             }
 
-            string w = null;
-            var k = 0;
-            foreach (var e in _reqEdges.Values)
-            {
-                _meter.Charge(1);
-                if (Forward(e.Id.Value) && string.Equals(e.From.Value, v, System.StringComparison.Ordinal))
-                {
-                    k++;
-                    w = e.To.Value;
-                }
-            }
-
             // A node with no forward exit, or with more than one, ends the chain without a merge.
-            if (k != 1 || w == null)
+            var branches = BranchesOf(v);
+            if (branches.Length != 1)
             {
                 return null;
             }
+
+            var w = branches[0].To.Value;
 
             // The first successor entered by two or more forward edges is the merge; the walk does
             // not test its lane or return edges here.
